The command sender trusts its arguments. A payload longer than 65535 bytes, a negative length, or a command or sub-command outside one byte is quietly truncated. The device then gets a frame that either misstates its length or names another command, and the caller only sees a timeout or a strange reply. Such calls should be refused before anything reaches the port.

The five-argument sendCommand builds the frame straight from its arguments. The command and sub-command are cast to byte. The length goes into two header bytes as (byte)(length >> 8) and (byte)length. The frame array is sized HDR_SIZE + length + 1. None of these values is checked first, so a command, sub-command or length above what the header holds is cut down to fit and the frame is still written. Only a length below -1, which breaks building or filling the frame array, or a null or short data array, which makes Array.Copy throw, fails early. The message from that exception says nothing about which argument was wrong.

Take length = 70000 (0x11170). The header carries 0x11 and 0x70, so it announces 4464 bytes. Then 70000 payload bytes and an LRC go out. The device reads 4464 bytes as the payload and treats the next byte as the checksum, which is garbage. The rest of the stream is then parsed as further frames. A length of -1 is worse: the array has 6 bytes, pos drops back to 5, and the LRC overwrites the low length byte of a header that is then sent. A command of 0x1A0 goes out as 0xA0, which is a real but different command. The device may actually carry that command out. Under the new lines, each of these calls throws ArgumentOutOfRangeException before the lock is taken and before com.Write. Nothing reaches the device, and the exception names the bad parameter.

I check the arguments rather than clamping or splitting the payload. Clamping would still send a command the caller didn't ask for. Splitting a payload across frames is a protocol decision the device would have to support, and I won't invent that. I keep -1 as the one legal out-of-range sub-command, because the method's comment already defines it as "a command without sub-commands". I accept 0..0xFF for command and sub-command and 0..0xFFFF for length. I also keep a data check in the same place, so a null or short array reports the data parameter instead of an Array.Copy message. A zero length with null data stays legal, as it is today, because the copy is skipped then.

The checks sit before lock (cmdLock). A rejected call then never touches the port, never holds the lock, and never changes ReadTimeout. Valid calls behave exactly as before, because every accepted value survives the byte casts unchanged. The frame-building code needs no change. I also extend the frame description on the four-argument overload, so the 65535-byte limit is written where the header format is explained.

A test should do four things. It should send length 0xFFFF and see a frame announcing 0xFF 0xFF. It should call with 0x10000, -1, command 256 and sub-command -2 and see ArgumentOutOfRangeException with nothing written to the port. It should call with length 4 and a 3-byte array and see ArgumentException. Finally, it should send sub-command -1 and see 0x00 in the third header byte.

@@ -159,7 +159,8 @@
         /// reply, 0x00 for an event; command; sub-command; status, 0 in a command; payload length,
         /// big-endian), the payload and an XOR LRC of all that comes before it. A reply with a
         /// non-zero status fails with PinpadException carrying that status; events that arrive
-        /// meanwhile go to OnEvent.
+        /// meanwhile go to OnEvent. The two-byte length field limits a command to 65535 bytes of
+        /// payload; command and sub-command must each fit in one byte.
         /// </summary>
         protected byte[] sendCommand(int command, int subCommand, byte[] data, int length)
         {
@@ -168,10 +169,22 @@
 
         /// <summary>
         /// Sends a command and waits for its reply. A subCommand of -1 is a command without
-        /// sub-commands, sent as 0.
+        /// sub-commands, sent as 0. Arguments that do not fit the frame header are refused with
+        /// an ArgumentException before anything is written to the port.
         /// </summary>
         protected byte[] sendCommand(int command, int subCommand, byte[] data, int length, int timeout)
         {
+            // The header holds one byte each for command and sub-command and two for the length;
+            // a value that does not fit would be truncated into a different, still valid frame.
+            if (command < 0 || command > 0xFF)
+                throw new ArgumentOutOfRangeException("command", "Command must fit in one byte");
+            if (subCommand < -1 || subCommand > 0xFF)
+                throw new ArgumentOutOfRangeException("subCommand", "Sub-command must be -1 or fit in one byte");
+            if (length < 0 || length > 0xFFFF)
+                throw new ArgumentOutOfRangeException("length", "Payload length must be between 0 and 65535");
+            if (length > 0 && (data == null || data.Length < length))
+                throw new ArgumentException("Payload is shorter than the given length", "data");
+
             lock (cmdLock)
             {
                 byte[] frame = new byte[HDR_SIZE + length + 1];
